The movement tests mostly judge a climb, a fall or a run of jumps by where it ends. The fall damage test compares energy with the maximum without checking that the climb before it was free, so harm on the way up would pass as fall damage. The jump test counts five jumps in eight taps without saying which taps worked, and never checks that landing restores the jumps of a hero without a hat. Nothing checks that holding Space gives only one jump. The tests should pin these rules down and keep every present check.

The weakest point is the fall damage test. It calls ClimbOntoTheLedge, confirms the row, walks left for 20 frames, waits at most 30 more, and then requires that Energy is below MaxEnergy minus 5. Nothing between the climb and that final comparison looks at energy, so the test really says that climbing, walking off and falling together cost more than 5.

An example with an assumed maximum of 100 makes the gap plain. Suppose a broken rule charged 8 energy when the hero lands on the ledge and nothing for the drop. At the end the energy is 92, and 92 is less than 95, so today's assertion passes although the fall is free. If full energy is required on the ledge, the comparison is 100 against 92 and the test fails at the climb, which is where the fault is.

The second gap is in the same stretch. The climb is a fixed key sequence, and each caller checks the result for itself. One test checks both the row and that he is more than half a tile to the right; the other checks only the row. The two walks off the ledge differ as well: one steps with A until Y changes or 40 frames pass, the other simply holds A for 20 frames. If the first loop runs out, the test carries on and fails later on a sprite state, which is a poor hint at what went wrong.

I want the climb to own its own outcome. ClimbOntoTheLedge takes the start position and asserts the row, the horizontal distance and full energy before it returns. It also checks after each of the three shaft jumps that he is higher than before. A jump that does nothing is then caught at that jump and not as a wrong row at the end. Both tests get the stricter form, and neither loses an assertion it has now.

I considered saving the energy on the ledge and comparing the fall with that number. It would separate the two costs, but it would silently accept a climb that hurts. The test already shows that a single hop leaves him at full energy, so requiring the same of the climb seems the better rule. It rests on nothing else in the start pit harming him on the way up, which is probably so but needs a run to confirm.

For the way down I use two steps, WalkOffTheLedge and FallToTheFloor. The first keeps the loop that stops when Y changes and adds the missing check that he is actually below the ledge. The second moves one frame at a time. While he is above the floor his energy must still be full, and no frame may take him upward. So a charge made in mid-air is told apart from one made on landing, which the present final comparison cannot do.

The boundary matters there. The loop reads energy before each frame and only while his row differs from the floor row, so the landing frame itself is never required to be free of cost. The present test already reads the loss as soon as the row matches the start row, so the damage has to be in place by then. The limit of 33 frames is what the walking test allows today: 3 frames to see the Falling state and 30 more to reach the floor.

In the walking test I keep the 30 frames and the row check that follow the fall. They now begin after he has reached the floor, so they say that he stays there. They also keep a rest before he starts walking right, which matters if landing has some short effect on his sprite state; I do not want the running check to depend on that.

After the damage I add one more look. The test remembers the energy at landing, holds no key for 30 frames and requires that the energy has not dropped further. I compare with greater or equal and not with equality, because energy might recover with time, and that is not this test's business.

The jump count has a similar blind spot. CountJumps(8) returns a total, so a hero who jumps on taps one to four and then again on tap eight gives 5, the same as one who jumps on the first five. With the taps split in two, the first case gives 4 from the first five taps and fails at once, while the second gives 5 and then 0 from the remaining three. The total is still eight taps of two frames each, so the InAir check falls at the same moment as now.

Landing is only tested together with the hat today: the style changes in the air, 60 frames pass and six jumps are expected. That does show that jumps return, but only for a hero with a hat. I therefore run the sequence once more with a bare head before the hat goes on, and once again after value 5 goes back to 0, which should give five. The save starts from an all-zero style array as far as I know, so 0 should be the bare head. After every 60-frame wait the test also requires that he is back at his exact start position, so a wait that is too short shows up as such and not as a wrong count.

The last case concerns the assumption under CountJumps. Its comment says that a frame without Space between taps makes every tap a new press, which implies that a held key does not jump again. No assertion says so. The new case presses Space for one frame, requires the jump speed, then keeps it held for 12 frames in which the speed must never equal the jump speed again.

I stop at 12 held frames on purpose. The climb lets 13 free frames pass to reach the top of a jump, so 12 keeps him in the air and leaves open what a key still held at landing does, which is a separate question. Then 40 frames without keys must bring him back to the start. That a held key counts as one press is my reading of the comment, so this case in particular has to be run against the game.

The energy type needs a little care. I hold the landing energy in a var, since the comparison works whatever number type Energy returns. Everywhere else I compare Energy with MaxEnergy directly, as the test already does after the hop. All the work stays in the test class: no game rule, harness behaviour or start setup changes, and the names of the present tests stay as they are.

@@ -2,7 +2,9 @@
  * Checks the hero's walking, jumping, falling and fall damage by holding keys for counted frames
  * in the start pit and comparing pixel positions, sprite states and energy. StartInThePit starts
  * each test from the same pit. ClimbOntoTheLedge is the fixed key sequence that reaches the ledge
- * five tiles up. CountJumps detects the start of each jump from the vertical speed read right
+ * five tiles up and checks that the climb costs no energy; WalkOffTheLedge and FallToTheFloor take
+ * him down again and check every frame of the drop. UseUpTheJumps taps until no jump is left.
+ * CountJumps detects the start of each jump from the vertical speed read right
  * after a Space frame.
  */
 using Microsoft.Xna.Framework;
@@ -56,16 +58,52 @@
     }
 
     // Three jumps up the shaft, each at the top of the last, and a fourth with the right key held onto the ledge.
-    private void ClimbOntoTheLedge()
-    {
+    // He must arrive unhurt, so that what a fall costs can be read from full energy.
+    private void ClimbOntoTheLedge(Point a_start)
+    {
+        TreasureHero hero = m_game.Hero;
+        int height = a_start.Y;
         // Each jump is one frame of Space followed by 13 free frames, 14 frames in all.
         for (int i = 0; i < 3; i++)
         {
             m_game.Hold(1, Keys.Space);
             m_game.Hold(13);
+            Assert.True(hero.WorldPosition.Y < height);
+            height = hero.WorldPosition.Y;
         }
         m_game.Hold(1, Keys.Space, Keys.D);
         m_game.Hold(20, Keys.D);
+        Assert.Equal(a_start.Y - 5 * CaveBankManager.roomWidth, hero.WorldPosition.Y);
+        // He must be more than half a tile right of his start, which puts him over the ledge.
+        Assert.True(hero.WorldPosition.X > a_start.X + CaveBankManager.roomWidth / 2);
+        Assert.Equal(hero.MaxEnergy(), hero.Energy());
+    }
+
+    // Walks left with A until Y changes, which must happen within 40 frames.
+    private void WalkOffTheLedge()
+    {
+        TreasureHero hero = m_game.Hero;
+        int ledge = hero.WorldPosition.Y;
+        for (int i = 0; i < 40 && hero.WorldPosition.Y == ledge; i++)
+        {
+            m_game.Hold(1, Keys.A);
+        }
+        Assert.True(hero.WorldPosition.Y > ledge);
+    }
+
+    // Waits at most 33 frames for him to reach the floor. Until he does he never rises and loses no
+    // energy: a fall is paid for on landing.
+    private void FallToTheFloor(int a_floor)
+    {
+        TreasureHero hero = m_game.Hero;
+        for (int i = 0; i < 33 && hero.WorldPosition.Y != a_floor; i++)
+        {
+            int height = hero.WorldPosition.Y;
+            Assert.Equal(hero.MaxEnergy(), hero.Energy());
+            m_game.Hold(1);
+            Assert.True(hero.WorldPosition.Y >= height);
+        }
+        Assert.Equal(a_floor, hero.WorldPosition.Y);
     }
 
     [Fact]
@@ -86,19 +124,12 @@
         // Forty frames later he is back at exactly the start position.
         Assert.Equal(start, hero.WorldPosition);
 
-        ClimbOntoTheLedge();
-        Assert.Equal(start.Y - 5 * CaveBankManager.roomWidth, hero.WorldPosition.Y);
-        // He must be more than half a tile right of his start, which puts him over the ledge.
-        Assert.True(hero.WorldPosition.X > start.X + CaveBankManager.roomWidth / 2);
-
-        int ledge = hero.WorldPosition.Y;
-        // Walks left with A until Y changes or 40 frames have passed.
-        for (int i = 0; i < 40 && hero.WorldPosition.Y == ledge; i++)
-        {
-            m_game.Hold(1, Keys.A);
-        }
+        ClimbOntoTheLedge(start);
+        WalkOffTheLedge();
         m_game.Hold(3);
         Assert.Equal(PossibleStates.Falling, Sprite(hero));
+        FallToTheFloor(start.Y);
+        // Thirty frames after landing he is still on the floor.
         m_game.Hold(30);
         Assert.Equal(start.Y, hero.WorldPosition.Y);
 
@@ -121,7 +152,8 @@
     private int CountJumps(int a_taps)
     {
         int jumps = 0;
-        // Each tap is one frame with Space and one without, so every tap is a new press.
+        // Each tap is one frame with Space and one without, so every tap is a new press;
+        // SpaceHeldDownIsOneJump checks that a held key is not.
         for (int i = 0; i < a_taps; i++)
         {
             m_game.Hold(1, Keys.Space);
@@ -134,21 +166,57 @@
         return jumps;
     }
 
+    // Of eight taps the first a_jumps must each start a jump and the others none, and he is still in
+    // the air afterwards.
+    private void UseUpTheJumps(int a_jumps)
+    {
+        Assert.Equal(a_jumps, CountJumps(a_jumps));
+        Assert.Equal(0, CountJumps(8 - a_jumps));
+        Assert.Equal(PossibleStates.InAir, Sprite(m_game.Hero));
+    }
+
     [Fact]
     public void JumpsInTheAirAreFiveAndAHatAddsItsExtraJumpsLandingGivesThemBack()
     {
         TreasureHero hero = StartInThePit();
-        // Eight taps give five jumps, and he is still in the air afterwards.
-        Assert.Equal(5, CountJumps(8));
-        Assert.Equal(PossibleStates.InAir, Sprite(hero));
+        Point start = hero.WorldPosition;
+        UseUpTheJumps(5);
+        // Sixty frames let him land, which gives him his jumps back, with or without a hat.
+        m_game.Hold(60);
+        Assert.Equal(start, hero.WorldPosition);
+        UseUpTheJumps(5);
 
         HairStyle style = TreasureHero.CurrentSave.GetStyle();
         // Setting look value 5 to 18 gives a hat worth one extra jump.
         style.Values[5] = 18;
         TreasureHero.CurrentSave.ApplyStyle(style);
-        // Sixty frames let him land, which gives him his jumps back.
         m_game.Hold(60);
-        Assert.Equal(6, CountJumps(8));
+        Assert.Equal(start, hero.WorldPosition);
+        UseUpTheJumps(6);
+
+        // Back to 0, the bare head he started with, and the extra jump is gone.
+        style.Values[5] = 0;
+        TreasureHero.CurrentSave.ApplyStyle(style);
+        m_game.Hold(60);
+        Assert.Equal(start, hero.WorldPosition);
+        UseUpTheJumps(5);
+    }
+
+    [Fact]
+    public void SpaceHeldDownIsOneJump()
+    {
+        TreasureHero hero = StartInThePit();
+        Point start = hero.WorldPosition;
+        m_game.Hold(1, Keys.Space);
+        Assert.Equal(JumpSpeed, Motion(hero).Speed.Y);
+        for (int i = 0; i < 12; i++)
+        {
+            m_game.Hold(1, Keys.Space);
+            // A second jump would set exactly this speed again.
+            Assert.NotEqual(JumpSpeed, Motion(hero).Speed.Y);
+        }
+        m_game.Hold(40);
+        Assert.Equal(start, hero.WorldPosition);
     }
 
     [Fact]
@@ -161,16 +229,15 @@
         Assert.Equal(start, hero.WorldPosition);
         Assert.Equal(hero.MaxEnergy(), hero.Energy());
 
-        ClimbOntoTheLedge();
-        Assert.Equal(start.Y - 5 * CaveBankManager.roomWidth, hero.WorldPosition.Y);
-        m_game.Hold(20, Keys.A);
-        // Waits at most 30 frames for him to return to the start row.
-        for (int i = 0; i < 30 && hero.WorldPosition.Y != start.Y; i++)
-        {
-            m_game.Hold(1);
-        }
-        Assert.Equal(start.Y, hero.WorldPosition.Y);
+        ClimbOntoTheLedge(start);
+        WalkOffTheLedge();
+        FallToTheFloor(start.Y);
         // The five-tile fall must cost more than 5 energy.
         Assert.True(hero.Energy() < hero.MaxEnergy() - 5);
+
+        // The fall is paid for once: standing on the floor costs nothing more.
+        var energy = hero.Energy();
+        m_game.Hold(30);
+        Assert.True(hero.Energy() >= energy);
     }
 }
